The heading beside a comment's first row is always laid out in one fixed typeface, size, weight and slant. Code that prints comments can change the heading text but not how it looks: a font assigned beforehand is replaced during formatting. Let callers choose the heading's typeface, size, bold and italic before formatting, and use that choice when the heading is measured, so the space reserved matches it. Anyone who chooses nothing must get today's heading.

PerformPrimaryFormat starts by asking the document model's FontCache for a font with every argument written as a literal: a typeface name, 20, true, false, normal script, and two more false flags. The result goes into CommentHeadingFontInfo, and MeasureText then uses that value to size CommentHeading. So the look of the heading is settled inside the formatting method, and nothing on the class influences it.

What makes this awkward is that CommentHeadingFontInfo has a public setter and looks like the place to choose a font. It isn't: the assignment happens at the start of every formatting run, before measuring, so whatever a caller stored is gone by the time it would matter. I considered honouring an already assigned value, but after one run the property holds the printer's own result, and a second run could not tell that from a caller's choice. It would also leave callers to obtain a FontInfo themselves. It is better left as the outcome of formatting, with a comment saying so.

Instead I want four plain inputs next to CommentHeading: typeface name, size, bold and italic. The constructor fills them with the values that are literals today, and formatting reads them when it looks up the font. I keep them as auto-properties because the existing ones are written that way. The lookup moves into a small private method, so PerformPrimaryFormat only says that the heading font is computed and then measured. The script and the last two flags stay fixed, since the need is about typeface, size, weight and slant.

Take a caller that sets CommentHeading to "Comment 1" and nothing else. Today the lookup gets size 20, bold true and italic false; with the defaults it gets exactly the same arguments, so the same font and the same measured size follow. Now take a caller that wants size 28, not bold, italic. Today there is no way to pass that, and the lookup still gets 20, true, false. Afterwards it gets 28, false, true, and MeasureText works with that font.

The size needs care over units. CalcFontIndex takes a bare 20, which is probably not a point size but a doubled one, and I would rather not convert on a guess. The property therefore takes the number in the unit CalcFontIndex expects, and its comment says so. Timing matters as well: the font is read when formatting runs, so a later change has no effect until the next run, and the header comment should state this alongside the existing rule for CommentHeading. As that comment describes, the heading size goes to the comment rows controller and the first page is pushed down when the heading is taller than the first row; both should follow the chosen font because they start from the measured size.

A test should pin down three things: an untouched printer ends up with the same CommentHeadingFontInfo as a lookup with today's literals; each of the four inputs reaches the font that is measured; and formatting again after changing the size gives a new font and not the one from the first run. It is also worth checking that whatever draws the heading takes its font from CommentHeadingFontInfo, which it probably does, since otherwise the drawn text and the reserved space would disagree.

@@ -2,8 +2,9 @@
  * Lays out a comment's content with a heading placed beside its first row. PerformPrimaryFormat
  * measures CommentHeading and passes the heading size and the first paragraph's left indent to the
  * comment rows controller before the base formatting runs. Afterwards it pushes the first page
- * down when the heading is taller than the first row. CommentHeading must be set before
- * formatting, since it is measured here.
+ * down when the heading is taller than the first row. CommentHeading and the heading font
+ * settings (name, size, bold, italic) must be set before formatting, since the heading is
+ * measured here. A change made afterwards takes effect with the next formatting only.
  */
 using System.Drawing;
 using CYMENEX.Office;
@@ -14,18 +15,40 @@
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Layout {
     public class CommentContentPrinter : IndependentContentPrinter {
+        const string DefaultCommentHeadingFontName = "Calibri";
+        const int DefaultCommentHeadingFontSize = 20;
         public CommentContentPrinter(ContentTypeBase content, Page pageNumberSource, BoxMeasurer measurer) : base(content, pageNumberSource, measurer) {
+            CommentHeadingFontName = DefaultCommentHeadingFontName;
+            CommentHeadingFontSize = DefaultCommentHeadingFontSize;
+            CommentHeadingFontBold = true;
+            CommentHeadingFontItalic = false;
         }
         public string CommentHeading { get; set; }
+        public string CommentHeadingFontName { get; set; }
+        // The size is handed to FontCache.CalcFontIndex as it is, so it is given in the unit
+        // which that method expects.
+        public int CommentHeadingFontSize { get; set; }
+        public bool CommentHeadingFontBold { get; set; }
+        public bool CommentHeadingFontItalic { get; set; }
         public Rectangle CommentHeadingBounds { get; set; }
+        // The font the heading was measured with. Every formatting computes it anew from the
+        // heading font settings, so a value assigned before formatting is replaced.
         public FontInfo CommentHeadingFontInfo { get; set; }
         public int CommentHeadingOffset { get; set; }
         protected internal override DocumentPrinterFormattingController CreateDocumentPrinterFormattingController(IDocumentFormattingContext context) {
             return new CommentPrinterFormattingController(context);
         }
+        FontInfo CalcCommentHeadingFontInfo() {
+            int fontIndex = DocumentModel.FontCache.CalcFontIndex(
+                CommentHeadingFontName,
+                CommentHeadingFontSize,
+                CommentHeadingFontBold,
+                CommentHeadingFontItalic,
+                CharacterFormattingScript.Normal, false, false);
+            return DocumentModel.FontCache[fontIndex];
+        }
         protected internal override int PerformPrimaryFormat(int maxHeight) {
-            int commentHeadingFontIndex = DocumentModel.FontCache.CalcFontIndex("Calibri", 20, true, false, CharacterFormattingScript.Normal, false, false);
-            CommentHeadingFontInfo = DocumentModel.FontCache[commentHeadingFontIndex];
+            CommentHeadingFontInfo = CalcCommentHeadingFontInfo();
             Size commentHeadingSize = this.DocumentLayout.Measurer.MeasureText(CommentHeading, CommentHeadingFontInfo, AdvancedCharacterMeasuringOptions.Empty);
             Paragraph firstParagraph = PieceTable.Paragraphs[ParagraphIndex.Zero];
             DocumentModelUnitToLayoutUnitConverter unitConverter = DocumentModel.ToDocumentLayoutUnitConverter;
